The connection pool hands back an idle connection however long it has been sitting in its queue. A connection that has been quiet for hours can still report itself as open after the server or a network device has dropped it, so the failure only shows up in the caller's first query.

Let whoever creates the pool optionally give a maximum idle time as a TimeSpan. Connections idle that long should be closed, not reused, and should not take up places in the queue. Checking when that connection string is next used is enough. Reject a negative limit. A pool created without a limit must behave as it does today.

The pool keeps one queue of SqlConnection objects per connection string. Taking one out is a plain Dequeue, and putting one back is a plain Enqueue. Nothing records when a connection went into the queue, so the pool cannot tell one that came back a second ago from one that has been there since yesterday.

The only check on the way out is the comparison of c.State with ConnectionState.Open. That property reflects what the client last learned about the connection and does not probe the server. If a firewall or the server silently drops a quiet session, State normally goes on saying Open until somebody uses the connection. The stale object therefore passes the check and the caller's first command fails. Age is the missing signal, and the pool is the one place that knows when a connection became idle.

I considered sending a trivial query before handing a connection out. That costs a round trip on every pooled acquire, and it would run while the pool's lock is held, so one slow or dead server would stall every other pooled caller. An age limit costs a clock read. A background timer would close connections more promptly, but it brings a thread and a disposal story that this class does not have. Checking the age when a queue is touched is enough to stop an expired connection from being handed out.

Each queue entry therefore needs a connection plus a measure of its idle time. A second dictionary keyed by connection would work, but it would have to be kept in step with the queue at every enqueue and dequeue. A small private class held in the queue keeps the two together. For the clock I prefer a Stopwatch started when the entry is created over a stored DateTime, because an adjustment of the system clock then cannot make entries look suddenly ancient or brand new.

The queue is first in, first out, so the entry at the front is always the one that has waited longest. The sweep can look only at the front and stop at the first entry that is still young enough. With a limit of ten minutes and two entries idle for twelve and two minutes, the first is closed and the second is returned. Today the twelve-minute one is dequeued and handed out, provided its State is still Open.

The sweep has to run on release as well as on acquire, which is easy to miss. A released connection is closed when conns.Count > 2. Suppose the limit is five minutes and three connections have each been idle for twenty when a fourth, just used, is released. Under the present rule the count is 3, so the fresh connection is closed and the three old ones stay. If the sweep runs first, those three are closed, the count is 0, and the fresh connection is enqueued. The ceiling of three per queue does not change.

The limit belongs in the constructor, since it is a property of the pool and not of a single call. DatabaseAccess creates its pool with new ConnectionPool(), and declaring a constructor with a parameter would remove the implicit parameterless one, so I have to declare that one explicitly. It passes TimeSpan.MaxValue, which no Stopwatch will ever reach, so the sweep closes nothing and existing users keep reusing connections as they do now.

Boundaries deserve a decision. I compare with >=, so a limit of zero has a clear meaning: every queued connection counts as expired and none is ever reused. A strict comparison would leave zero depending on timer resolution. A negative span has no sensible reading, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited. An expired entry goes through CloseConnection with the pooled flag set, the same call the overflow case uses, so it is deregistered as well as closed.

Two limits of this approach should be stated plainly. An expired connection stays open until someone next requests or puts back a connection for the same string, so a string that is never used again keeps its idle connections; the constructor comment says so. Also, closing a SqlConnection may only return the physical session to the provider's own pooling, depending on the connection string, and from there the provider's rules apply. The remark in the acquire path that only one queued connection is examined per call stops being exact, so it has to mention the expired ones.

Tests can pin the constructor without a database: a negative span throws, while zero and the parameterless form do not. The reuse rules need a reachable server. With a zero limit, acquiring, releasing and acquiring again should give a different object and leave the first one closed; with no limit it should give the same object. The full-queue case deserves its own test with a short limit: let three released connections expire, release a fourth, and check that the next acquire returns the fourth, provided it happens before the fourth expires too.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Quavozo.Utility.Database
 {
@@ -25,12 +26,53 @@
         /// Idle open connections per connection string, at most three per queue because
         /// AddAvailableConnection closes any beyond that.
         /// </summary>
-        private ConcurrentDictionary<string, Queue<SqlConnection>> _availableConnections = new ConcurrentDictionary<string, Queue<SqlConnection>>();
+        private ConcurrentDictionary<string, Queue<IdleConnection>> _availableConnections = new ConcurrentDictionary<string, Queue<IdleConnection>>();
         private ConcurrentDictionary<SqlConnection, string> _connectionStringLookup = new ConcurrentDictionary<SqlConnection, string>();
-
-        /// <summary>
-        /// Returns null when the string has never had a queue or its queue is empty; callers hold
-        /// _obj.
+        private readonly TimeSpan _maxIdleTime;
+
+        /// <summary>
+        /// Creates a pool that keeps idle connections without any age limit.
+        /// </summary>
+        public ConnectionPool() : this(TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that closes connections idle for maxIdleTime or longer instead of reusing
+        /// them; zero means none is ever reused. No timer runs: the age is checked when a pooled
+        /// connection for the same connection string is next requested or put back.
+        /// </summary>
+        public ConnectionPool(TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdleTime");
+            _maxIdleTime = maxIdleTime;
+        }
+
+        /// <summary>
+        /// A queued connection and the time since it was put in the queue.
+        /// </summary>
+        private class IdleConnection
+        {
+            public SqlConnection Connection;
+            public Stopwatch IdleTime = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Closes and deregisters every connection that has reached the idle limit; callers hold
+        /// _obj. The front of the queue has waited longest, so the first young one ends the search.
+        /// </summary>
+        private void CloseExpiredConnections(Queue<IdleConnection> conns)
+        {
+            while (conns.Count > 0 && conns.Peek().IdleTime.Elapsed >= _maxIdleTime)
+            {
+                CloseConnection(conns.Dequeue().Connection, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the string has never had a queue or its queue is empty once expired
+        /// connections are closed; callers hold _obj.
         /// </summary>
         private SqlConnection GetAvailableConnection(string connectionString)
         {
@@ -39,9 +81,10 @@
                 if (!_availableConnections.ContainsKey(connectionString))
                     return null;
                 var conns = _availableConnections[connectionString];
+                CloseExpiredConnections(conns);
                 if (conns.Count == 0)
                     return null;
-                var conn = conns.Dequeue();
+                var conn = conns.Dequeue().Connection;
                 return conn;
             }
             catch (Exception er)
@@ -60,9 +103,11 @@
                 var connectionString = this._connectionStringLookup[dbc];
                 if (!_availableConnections.ContainsKey(connectionString))
                 {
-                    _availableConnections[connectionString] = new Queue<SqlConnection>();
+                    _availableConnections[connectionString] = new Queue<IdleConnection>();
                 }
                 var conns = _availableConnections[connectionString];
+                // Expired connections go first, so they cannot crowd out the one just used.
+                CloseExpiredConnections(conns);
                 // With 0, 1 or 2 queued the connection is enqueued, so a queue grows to three;
                 // with three already queued it is closed and deregistered.
                 if (conns.Count > 2)
@@ -71,7 +116,7 @@
                 }
                 else
                 {
-                    conns.Enqueue(dbc);
+                    conns.Enqueue(new IdleConnection { Connection = dbc });
                 }
             }
             catch (Exception er)
@@ -166,8 +211,9 @@
                         {
                             // A dequeued connection that is no longer open goes through
                             // ReleaseConnection, which re-enters the same lock on this thread and
-                            // closes it; then a fresh one is opened. Only one queued connection is
-                            // examined per call.
+                            // closes it; then a fresh one is opened. Apart from expired ones, which
+                            // GetAvailableConnection has already closed, only one queued connection
+                            // is examined per call.
                             if (c.State == System.Data.ConnectionState.Open)
                             {
                                 return c;
